The nibble helpers only partly handle the 32-bit format values they take. Reading a field wider than four nibbles fails with an index error. Writing a nibble field always throws away the upper 16 bits of the value being edited, so a caller holding data there loses it. Reads should work for any width up to the whole eight nibbles. Writes should be able, on request, to edit a field anywhere in the 32 bits, leave every other bit alone, and refuse a field that does not fit. Calls written as they are today must keep their results.

Both nibble helpers take and return a uint, which suggests that they work on a full 32-bit format value. In practice each stops halfway. GET_nibbleValue takes its mask from a local table with five entries, so a width of 0 to 4 works and anything above 4 throws IndexOutOfRangeException, as its own comment admits. SET_nibbleValue cuts the old value to 16 bits before it clears the target nibbles, and its comment says plainly that the upper bits are dropped.

The reading limit is simply a short table. The position can already reach the upper half: with 0x12345678, width 4 at position 4, the present line gives 0x1234. With the same value, width 5 at position 0 fails on the table lookup, although the answer 0x45678 is perfectly well defined. With the longer table the same call returns 0x45678, and width 8 at position 0 returns the value unchanged.

The writing limit matters more, because it is silent. If I take 0x12345678 and set width 1 at position 2 to 0xA, the present code returns 0x5A78. The nibble is right, but 0x1234 in the upper half is gone. In full-width mode the same arguments give 0x12345A78. Position 5 is odder still: the 16-bit mask is shifted out to nothing, the low half survives as 0x5678, and the new nibble is ORed in above it, giving 0x00A05678. Full-width mode gives 0x12A45678.

The tempting fix is to make SET_nibbleValue always keep the upper half. I don't want that. The data model calls it with four arguments for encoder and application values, with widths of 1 or 2 at positions 0 and 2, and some of those results probably go on to the device as register or parameter values. If any input there carries stale upper bits, today's cut removes them, and keeping them would change what is sent. So the old behaviour has to stay the default.

That leaves an optional last parameter, fullWidth, defaulting to false. Every four-argument call compiles unchanged and runs through the same 16-bit lines as now. A separate method would work too, but then two setters with nearly the same name would differ only in how much of the value they respect, and the caller would have to know which is which. A named argument at the call site says it more clearly.

Another route is to tell callers to use SET_bitValue with sizes and positions multiplied by four, since that one works on the uint without a 16-bit cut. It would do the job, but it brings its own habit of adding an oversized value into neighbouring bits, and it makes callers convert units by hand. The data model already uses both helpers side by side, so people evidently think of some fields in nibbles. I would rather make the nibble helper complete.

For the mask, I put one nine-entry table, NIBBLE_MASKS, next to the format constants and a small private GET_nibbleMask that shifts an entry into place. The reader and the full-width writer then share one definition of a field. Computing the mask as one shifted left minus one looks neater, but it goes wrong at exactly the width I am adding: a uint shift by 32 counts as a shift by 0 in C#, so width 8 would yield an empty mask. A table has no such special case.

The same wrap-around affects positions. Position 8 shifts by 32, which lands back on nibble 0, so a full-width write there would quietly overwrite the lowest nibble. I therefore have that mode throw ArgumentOutOfRangeException when the width or position is negative, or when the width exceeds eight minus the position. Writing the test as a subtraction also avoids an overflow for absurd widths. Width 0 passes and returns the old value untouched, since its mask is empty.

I do not add that check to the reader. Its position handling is existing behaviour, and a call that reads past the top today gets the nibbles that exist, with zeros above them. Widths 0 to 4 go through the same mask values and the same shift as before, so their results do not move. A width above 8 still raises IndexOutOfRangeException from the table. The only difference a caller of the reader can notice is that widths 5 to 8 now return a value.

In full-width mode I also cut the new value to the field. The 16-bit path does not: setting width 1 at position 2 of 0x12345678 to 0x2A gives 0x7A78 today, because the extra 2 is ORed into the nibble above. A mode whose promise is that every other bit is left alone cannot allow that, so there the result is 0x12345A78. I leave the spill as it is on the default path, since this work should not alter what existing calls get.

The default path keeps its own five-entry table. If I pointed it at the longer one, a width of 5 would stop throwing and start returning a value built with a mask clipped to 16 bits, which is a worse answer than an exception. The comments need care as well: the reader's stated limit becomes eight, the setter's summary has to describe both modes, and the remark about dropped upper bits should point to the way of keeping them.

Tests should pin both sides. For reading: 0x12345678 with width 5 at position 0, width 8 at position 0, width 4 at position 4, and width 9 still failing. For writing: the default results 0x5A78 and 0x00A05678, their full-width counterparts 0x12345A78 and 0x12A45678, and the oversized 0x2A in both modes. A full-width write of width 8 at position 0 should replace the whole value, while width 1 at position 8 and width 3 at position 6 should be refused.

@@ -164,20 +164,45 @@
     public const string HEX4_FORMAT = "0x{0:x4}";
 
     /// <summary>
+    /// ﾌｫｰﾏｯﾄ情報(32bit)に含まれるﾆﾌﾞﾙの数
+    /// </summary>
+    private const int NIBBLE_COUNT = 8;
+
+    /// <summary>
+    /// ﾆﾌﾞﾙの大きさごとのﾏｽｸ(添字はﾆﾌﾞﾙの大きさ)
+    /// </summary>
+    private static readonly uint[] NIBBLE_MASKS =
+    {
+      0x00000000, 0x0000000f, 0x000000ff, 0x00000fff, 0x0000ffff,
+      0x000fffff, 0x00ffffff, 0x0fffffff, 0xffffffff
+    };
+
+    /// <summary>
+    /// 指定位置・指定ｻｲｽﾞのﾆﾌﾞﾙに対応するﾏｽｸを取得
+    /// </summary>
+    /// <param name="nibbleSize">nibbleの大きさ(0～8)</param>
+    /// <param name="nibblePos">nibbleの位置</param>
+    /// <returns>ﾏｽｸの値</returns>
+    private static uint GET_nibbleMask(int nibbleSize, int nibblePos)
+    {
+      return NIBBLE_MASKS[nibbleSize] << (nibblePos * 4);
+    }
+
+    /// <summary>
     /// ﾌｫｰﾏｯﾄ情報から指定位置・指定ｻｲｽﾞのﾆﾌﾞﾙの値を取得
     /// </summary>
     /// <param name="value">ﾌｫｰﾏｯﾄ情報入力</param>
-    /// <param name="nibbleSize">nibbleの大きさ</param>
+    /// <param name="nibbleSize">nibbleの大きさ(0～8)</param>
     /// <param name="nibblePos">nibbleの位置</param>
     /// <returns>ﾌﾟﾚｰｽﾎﾙﾀーの値</returns>
     internal static uint GET_nibbleValue(uint value, int nibbleSize, int nibblePos)
     {
-      // Index is the width in nibbles, from 0 to 4; a size of 0 always yields 0, and a size above
-      // 4 throws IndexOutOfRangeException.
-      uint[] andParams = { 0x00000000, 0x0000000f, 0x000000ff, 0x00000fff, 0x0000ffff };
+      // The width is given in nibbles, from 0 to 8; a size of 0 always yields 0, and a size above
+      // 8 throws IndexOutOfRangeException.
+      uint mask = GET_nibbleMask(nibbleSize, nibblePos);
       // Mask, then shift down, so the field comes back right-aligned. Example: value 0x1234, size
-      // 2, pos 1 gives (0x1234 & 0x0FF0) >> 4 = 0x23.
-      return (value & (andParams[nibbleSize] << (nibblePos * 4))) >> (nibblePos * 4);
+      // 2, pos 1 gives (0x1234 & 0x0FF0) >> 4 = 0x23. Size 8, pos 0 gives the whole value.
+      return (value & mask) >> (nibblePos * 4);
     }
 
     /// <summary>
@@ -216,15 +241,32 @@
     }
 
     /// <summary>
-    /// ﾌｫｰﾏｯﾄ情報(下位16bit)の指定位置のﾆﾌﾞﾙに値を設定
+    /// ﾌｫｰﾏｯﾄ情報の指定位置のﾆﾌﾞﾙに値を設定
+    /// (既定では下位16bitのみを編集し、編集前の値の上位16bitは破棄する)
     /// </summary>
     /// <param name="oldValue">編集したいﾌｫｰﾏｯﾄ情報入力</param>
     /// <param name="size">ﾌﾟﾚｰｽﾎﾙﾀﾞのｻｲｽﾞ</param>
     /// <param name="pos">ﾌﾟﾚｰｽﾎﾙﾀﾞの位置</param>
     /// <param name="nibbleValue">ﾌﾟﾚｰｽﾎﾙﾀﾞに設定したいnibbleの値</param>
+    /// <param name="fullWidth">trueの場合は32bit全体を編集対象とし、指定位置以外のbitを保持する</param>
     /// <returns>新しいﾌﾟﾚｰｽﾎﾙﾀﾞの値</returns>
-    internal static uint SET_nibbleValue(uint oldValue, int size, int pos, uint nibbleValue)
-    {
+    internal static uint SET_nibbleValue(uint oldValue, int size, int pos, uint nibbleValue, bool fullWidth = false)
+    {
+      if (fullWidth)
+      {
+        // A shift by 32 wraps round to 0, so a field outside the value would overwrite the low
+        // nibbles; it is refused instead.
+        if ((size < 0) || (pos < 0) || (size > NIBBLE_COUNT - pos))
+        {
+          throw new ArgumentOutOfRangeException("pos", "The nibble field does not fit in the 32-bit format value.");
+        }
+
+        // Only the field changes, and nibbleValue is cut to it. Example: 0x12345678, size 1, pos
+        // 2, value 0xA gives 0x12345A78.
+        uint mask = GET_nibbleMask(size, pos);
+        return (oldValue & ~mask) | ((nibbleValue << (pos * 4)) & mask);
+      }
+
       // ﾌﾟﾚｰｽﾎﾙﾀﾞ部分を編集前のﾌﾟﾚｰｽﾎﾙﾀﾞの値を消去した状態に編集する
       uint[] setParams = { 0x00000000, 0x0000000f, 0x000000ff, 0x00000fff, 0x0000ffff };
       // The mask is truncated to 16 bits, so only the low 16 bits of the format value are edited.
@@ -232,8 +274,8 @@
       int tmpPos = pos;
       tmpSet <<= (tmpPos * 4);
       // The old value is cut to 16 bits, the target nibbles are cleared, and the new value is ORed
-      // in. Upper bits of oldValue are dropped. Example: 0x1234, size 1, pos 2, value 0xA gives
-      // 0x1A34.
+      // in. Upper bits of oldValue are dropped here; a caller that needs them passes fullWidth.
+      // Example: 0x1234, size 1, pos 2, value 0xA gives 0x1A34.
       uint returnVal = (ushort)((ushort)oldValue & (tmpSet ^ 0x0000ffff)) | (nibbleValue << (tmpPos * 4));
 
       return returnVal;
